When a crossover side is switched to a filter type with fewer stages, the module entries for the stages no longer needed keep the coefficients of the earlier, longer cascade. The stage count is optional, so a module without it has no sign that those stages are stale and may go on filtering with them. Any stage a module offers beyond the selected cascade should let the signal pass unchanged, on both the low-pass and high-pass sides. Coefficients of stages in use, the reported stage counts and the handling of unknown type codes must stay as they are.

Compute gets a list of stages for each side and copies it into module entries named by side, coefficient and stage index. Both loops run from zero up to the number of stages in the list and then stop. Whatever the module holds at higher indices is never touched. The parameters are changed in place, so those entries keep the values they had before the call.

That matters as soon as the collection is reused. The class comment promises that nothing carries over between calls, and that is true of the plugin object itself, but not of the collection it writes into. If a long cascade is written first and a shorter one second, the tail of the long one survives in the module's entries.

The only protection today is the pair of stage counts, Biquad_A_LP_Size and Biquad_A_HP_Size. Both are written only when the module has them. A module that reads the count can ignore the leftover stages, while a module without it gets no hint. I infer that such a module runs a fixed number of stages, in which case it applies the new filter followed by remnants of the old one.

An example makes this concrete. Low-pass type 3 gives four stages, so indices 0 to 3 are filled. Suppose the A1 of stage 1 is -1.8, which is stored as 1.8 because feedback coefficients have their sign flipped. Now the user picks a type with a single stage. Under the present lines only index 0 is rewritten, LP_A1_1 still reads 1.8, and LP_B0_1 still holds the old gain.

With the new behaviour the second call writes index 0 exactly as before and then goes on to indices 1, 2 and 3. Each of these gets a B0 of 1 and zeros in B1, B2, A1 and A2. The output of such a stage equals its input, so the three spare stages have no effect on the sound. The sign flip does not matter here, because zero is zero either way, and the reported count is still 1.

Pass-through is the right neutral value. Setting all five coefficients to zero would look tidy, but a stage with a B0 of zero outputs silence, and in a cascade that silences the whole side. Making the count mandatory is no answer either, because modules without that entry would start to throw, and they are evidently meant to be supported.

The next question is where the spare stages come from. I do not want to fix a maximum such as four, since the module decides how many stages it offers. The entries themselves tell me: starting at the first index past the cascade, I continue as long as a B0 entry exists for that index. B0 is a sound marker because every stage in use already requires it. This assumes that stage indices run without gaps, which the existing loops assume as well.

The two loops are the same code apart from the LP or HP prefix and the list they read. Adding the tail handling to each would double the duplication, and the sides could drift apart later. So I move the work into one private helper, WriteStages, which takes the module collection, the prefix and the stage list and returns the stage count. Compute then makes one call per side, and the names built from prefix, coefficient and index come out the same as today.

For stages in use the strictness must not change. B0, B1 and A1 are still fetched with Single, so a module that lacks one of them for a needed stage still fails loudly. B2 and A2 are still written only when present, which suits a module that exposes only first-order entries. The order of writes within a stage stays the same too, so a failure halfway leaves the same entries filled as before.

For spare stages I want the opposite attitude. Until now nobody had to provide a complete set of entries for a stage that was not used, and a module that works today must not start throwing because of it. Every one of the five neutral values is therefore written only if its entry exists. A small helper, WriteIfPresent, does that check and takes an integer, which fits because integers are already assigned to these values for the stage counts. The two optional counts go through it as well.

One case deserves care: a type code that GetList does not know. It returns an empty list, so today no coefficient is written and the count becomes 0. If I treated that like any short cascade, a mistyped code would turn the entire side into pass-through, and a high-pass side could then send the full range to a driver that should never receive it. I leave the coefficients alone in that case and still report 0, exactly as now.

The visible consequence is that one call may now write more entries than before. A module that does have the count will also see neutral numbers in its unused stages where old ones used to sit. That should be harmless, since it is told not to use them, but anything that displays or compares the full parameter set will notice. I consider that an improvement, because the same settings now lead to the same coefficients whatever was selected earlier, as long as the type code is known.

Some comments have to follow. The overview at the top and the summary of Compute should mention the spare stages, and the summary of GetList speaks of the caller's loops, which will live in the helper. The notes about sign flipping and about which entries are optional move along with the code they explain, so they are stated once for both sides.

A test should run a four-stage type and then a shorter one on the same module collection, and check that the spare indices hold 1 and zeros on both sides while the used ones equal those of a fresh collection. Another should use a module with no count entries and only B0, B1 and A1 per stage, to show that nothing throws. A third should leave a spare stage with just its B0 entry. The last should pass an unknown code after a valid one and confirm that the coefficients are untouched and the count is 0.

@@ -3,7 +3,8 @@
  * a module's parameter set. Compute reads the settings for the low-pass and high-pass sides from
  * the abstracted parameters. GetList turns each side's type code into an ordered cascade of filter
  * stages. Compute then writes every stage's coefficients into module parameters named by side,
- * coefficient and stage index, and finally the stage counts. Both sides use the same
+ * coefficient and stage index, sets the stages that the module offers beyond the cascade to
+ * pass-through, and finally writes the stage counts. Both sides use the same
  * "SamplingFrequency" value, and within each cascade only the first stage receives the calibrated
  * frequency.
  */
@@ -44,7 +45,9 @@
         /// <summary>
         /// Looks up every parameter by exact name with Single, which throws when a name is absent
         /// or appears twice; an entry of an unexpected type makes the `as` cast yield null and the
-        /// access throw. Values are written into moduleParameters in place.
+        /// access throw. Values are written into moduleParameters in place. Stages that a module
+        /// offers but the selected filter type does not need are set to pass-through, so nothing
+        /// of an earlier, longer cascade stays active.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -63,29 +66,9 @@
             // The low-pass type is passed unchanged, so it lands on cases 0 to 9 of GetList.
             List<FilterCoefficients> lowPassCoefficients = GetList(filterTypeLowPass, cutOffFrequencyLowPass, calibratedFrequencyLowPass, samplingFreqLowPass);
 
-            // Counts written stages; after the loop it equals lowPassCoefficients.Count, e.g. 4
-            // for type 2 or 3.
-            int lowPassFilterSizeMul = 0;
-            for (int i = 0; i < lowPassCoefficients.Count; i++)
-            {
-                (moduleParameters.Single(t => t.Name == "LP_B0_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = lowPassCoefficients[i].B0;
-                (moduleParameters.Single(t => t.Name == "LP_B1_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = lowPassCoefficients[i].B1;
-                // B2 and A2 are written only when the module exposes an entry for that stage,
-                // while B0, B1 and A1 must exist for every stage index or Single throws.
-                if (moduleParameters.Any(t => t.Name == "LP_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                { 
-                    (moduleParameters.Single(t => t.Name == "LP_B2_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = lowPassCoefficients[i].B2;
-                }
-                (moduleParameters.Single(t => t.Name == "LP_A1_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = -1 * lowPassCoefficients[i].A1;
-                // Feedback coefficients are stored with their sign flipped, e.g. an A1 of -1.8 is
-                // written as 1.8; the same applies to A2 below.
-                if (moduleParameters.Any(t => t.Name == "LP_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                { 
-                    (moduleParameters.Single(t => t.Name == "LP_A2_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = -1 * lowPassCoefficients[i].A2;
-                   
-                }
-                lowPassFilterSizeMul++;
-            }           
+            // The number of stages in the cascade, e.g. 4 for type 2 or 3; stages set to
+            // pass-through are not counted.
+            int lowPassFilterSizeMul = WriteStages(moduleParameters, "LP", lowPassCoefficients);
 
             // The high-pass settings mirror the low-pass ones with their own type, cut-off and
             // calibrated frequency.
@@ -99,42 +82,20 @@
             // the high-pass counterparts of the low-pass cases in the same order.
             List<FilterCoefficients> highPassCoefficients = GetList(filterTypeHighPass + 10, cutOffFrequencyHighPass, calibratedFrequencyHighPass, samplingFreqHighPass);
 
-            // Ends equal to highPassCoefficients.Count; both counters are written out only after
-            // both sides are filled.
-            int hightPassFilterSizeMul = 0;
-            for (int i = 0; i < highPassCoefficients.Count; i++)
-            {
-                (moduleParameters.Single(t => t.Name == "HP_B0_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = highPassCoefficients[i].B0;
-                (moduleParameters.Single(t => t.Name == "HP_B1_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = highPassCoefficients[i].B1;
-                if (moduleParameters.Any(t => t.Name == "HP_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                {
-                    (moduleParameters.Single(t => t.Name == "HP_B2_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = highPassCoefficients[i].B2;
-                }
-                (moduleParameters.Single(t => t.Name == "HP_A1_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = -1 * highPassCoefficients[i].A1;
-                if (moduleParameters.Any(t => t.Name == "HP_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                {
-                    (moduleParameters.Single(t => t.Name == "HP_A2_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = -1 * highPassCoefficients[i].A2;
-                }
-                hightPassFilterSizeMul++;
-            }
+            // Both counts are written out only after both sides are filled.
+            int hightPassFilterSizeMul = WriteStages(moduleParameters, "HP", highPassCoefficients);
 
             // The stage counts are optional module entries; when present, they let the module know
-            // how many indexed stages were filled.
-            if (moduleParameters.Any(t => t.Name == "Biquad_A_LP_Size"))
-            {
-                (moduleParameters.Single(t => t.Name == "Biquad_A_LP_Size") as NumericParameter).Value = lowPassFilterSizeMul;
-            }
-            if (moduleParameters.Any(t => t.Name == "Biquad_A_HP_Size"))
-            {
-                (moduleParameters.Single(t => t.Name == "Biquad_A_HP_Size") as NumericParameter).Value = hightPassFilterSizeMul;
-            }
+            // how many indexed stages belong to the cascade.
+            WriteIfPresent(moduleParameters, "Biquad_A_LP_Size", lowPassFilterSizeMul);
+            WriteIfPresent(moduleParameters, "Biquad_A_HP_Size", hightPassFilterSizeMul);
         }
 
         /// <summary>
         /// Builds the ordered list of stages for one type code. The calibrated frequency is zeroed
         /// after the first stage is created, so it affects only stage 0. A code outside 0 to 19
-        /// matches no case and returns an empty list, which leaves the caller's loops writing
-        /// nothing and its stage count at 0.
+        /// matches no case and returns an empty list, for which WriteStages writes nothing and
+        /// reports a stage count of 0.
         /// </summary>
         private static List<FilterCoefficients> GetList(int filterType, double cutOffFrequency, double calibratedFrequency, double samplingFreq)
         {
@@ -309,5 +270,64 @@
             // reordering stages here changes which module entries receive them.
             return filtersCoefficients;
         }
+
+        /// <summary>
+        /// Writes the cascade of one side into the module entries that start with the given prefix
+        /// ("LP" or "HP") and returns the number of stages in the cascade. Further stages that the
+        /// module offers are set to pass-through. An empty cascade, which comes from an unknown
+        /// type code, leaves every coefficient as it is rather than opening up the whole side.
+        /// </summary>
+        private static int WriteStages(ICollection<IParameter> moduleParameters, string prefix, List<FilterCoefficients> coefficients)
+        {
+            if (coefficients.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                string index = i.ToString(CultureInfo.CurrentCulture);
+                (moduleParameters.Single(t => t.Name == prefix + "_B0_" + index) as NumericParameter).Value = coefficients[i].B0;
+                (moduleParameters.Single(t => t.Name == prefix + "_B1_" + index) as NumericParameter).Value = coefficients[i].B1;
+                // B2 and A2 are written only when the module exposes an entry for that stage,
+                // while B0, B1 and A1 must exist for every stage index or Single throws.
+                if (moduleParameters.Any(t => t.Name == prefix + "_B2_" + index))
+                {
+                    (moduleParameters.Single(t => t.Name == prefix + "_B2_" + index) as NumericParameter).Value = coefficients[i].B2;
+                }
+                // Feedback coefficients are stored with their sign flipped, e.g. an A1 of -1.8 is
+                // written as 1.8; the same applies to A2 below.
+                (moduleParameters.Single(t => t.Name == prefix + "_A1_" + index) as NumericParameter).Value = -1 * coefficients[i].A1;
+                if (moduleParameters.Any(t => t.Name == prefix + "_A2_" + index))
+                {
+                    (moduleParameters.Single(t => t.Name == prefix + "_A2_" + index) as NumericParameter).Value = -1 * coefficients[i].A2;
+                }
+            }
+
+            // A B0 entry marks a stage that the module offers. With B0 at 1 and the rest at 0 the
+            // output of a stage equals its input.
+            for (int i = coefficients.Count; moduleParameters.Any(t => t.Name == prefix + "_B0_" + i.ToString(CultureInfo.CurrentCulture)); i++)
+            {
+                string index = i.ToString(CultureInfo.CurrentCulture);
+                WriteIfPresent(moduleParameters, prefix + "_B0_" + index, 1);
+                WriteIfPresent(moduleParameters, prefix + "_B1_" + index, 0);
+                WriteIfPresent(moduleParameters, prefix + "_B2_" + index, 0);
+                WriteIfPresent(moduleParameters, prefix + "_A1_" + index, 0);
+                WriteIfPresent(moduleParameters, prefix + "_A2_" + index, 0);
+            }
+
+            return coefficients.Count;
+        }
+
+        /// <summary>
+        /// Writes a value into an optional module entry and does nothing when the module lacks it.
+        /// </summary>
+        private static void WriteIfPresent(ICollection<IParameter> moduleParameters, string name, int value)
+        {
+            if (moduleParameters.Any(t => t.Name == name))
+            {
+                (moduleParameters.Single(t => t.Name == name) as NumericParameter).Value = value;
+            }
+        }
     }
 }
